The choice to include planned admittances is remembered per user and comes back on every load, even when the service operation that can deliver planned admittances is not available. The filter then claims to include something that cannot be fetched. In that situation a remembered "yes" should count as "no" after loading. The user's remembered choice must not be lost: saving the filter meanwhile should leave it alone, and it should apply again once a load finds the operation. It is fine if loading a remembered "yes" now waits for the availability check and fails if that check fails.

The option already knows that it may not exist. ServiceOperationExistsAsync asks the admittance period repository whether the service caller for clinical patients with planned admittances is available. LoadPersistedFilterOptionAsync never consults that answer, though. It reads the stored boolean for the current user, puts it in _initial, copies it to Selected through SetSelectedWithoutTrigger and returns Task.CompletedTask. A user who once chose "yes" therefore gets Selected as true in an environment where nothing can serve it.

That value travels. CreateFilter hands Selected to the BooleanFilterOption as its last argument, so the resulting filter says planned admittances are included. The service call definition for planned admittances also casts the filter's option to IncludePlannedFilterOption, and it probably reads Selected from it. If the screen hides the option when the operation is missing, which I expect but still have to check, the user cannot even switch the stale choice off.

I could leave Selected alone and correct the value inside CreateFilter. That repairs one reader only, and every other consumer of Selected would need the same correction. Settling it at load time means Selected itself is right and CreateFilter can stay as it is. It also keeps _initial and Selected equal right after a load, which the present comment promises and which I want to preserve.

Turning the loaded value into false has a consequence in SaveFilterOptionAsync, which writes Selected unconditionally. With only the load changed, a user with a stored true would load false, save the filter for some other reason, and have the true overwritten without ever touching this choice. So the option has to remember that it is holding back a stored "yes". A private field, _isStoredChoiceWithheld, does that, and the write is skipped while it is set.

I prefer that field over a fresh availability check at save time. The operation could be missing at load and present again by the time of the save. A fresh check would then say "available" and write the false that the load had put there, which is exactly the loss I want to avoid. What matters is how the current Selected came about, and only the load knows that. Skipping the write is also safe if Selected has been set to true in the meantime, because the field is only set when the stored value is already true.

Take a stored true with the operation missing. Today the load gives _initial true and Selected true, and a save writes true again. With the new code GetUsableChoiceAsync returns false, the field becomes true, and _initial and Selected are both false. A save writes nothing and reloads, so the store still holds true. Once a load finds the operation, the helper returns true, the field clears and Selected is true again.

Take a stored false instead. The helper's && stops at the left operand, so the repository is not asked, the field stays false and both values are false, just as now. That load still finishes without waiting for the check, because nothing is awaited that is not already complete. With a stored true and an available operation the end values are also what they are today, and a save in either case writes Selected as before. If Selected is true at a save while the operation is missing and nothing was withheld, the true is stored and the reload then withholds it, which is the same rule applied once more.

The method signatures stay the same, but the timing does not. A load that finds a stored true may now complete later than the call itself, and it passes on an exception from the availability check instead of always succeeding. Callers that await the task are fine. A caller that ignores it would briefly see the earlier values, and one that blocks on it from the UI thread could hang, so the call sites need a look. I use a plain await without ConfigureAwait(false), since SetSelectedWithoutTrigger probably feeds bound properties and should run on the caller's context.

One limit I accept is that while a choice is withheld, a false in Selected cannot be told apart from a deliberate "no". If some reset sets Selected to false and saves, the stored true survives and returns with the operation. Keeping a choice the user did make seems better than dropping it on a guess, and once the operation is back they can switch it off normally. The header comment describes loading and saving in terms that no longer hold in every case, so it has to be brought in line, as do the comments inside SaveFilterOptionAsync.

Tests should pin down the combinations of stored value and availability after a load, checking _initial through its effect as well as Selected. The most valuable case is the round trip: stored true, load while the operation is missing, save, then load with it present, expecting Selected to be true. A variant where the operation returns between the load and the save guards the reason for the field. A last one should confirm that a stored false never asks the repository.

@@ -1,8 +1,11 @@
 /*
  * Offers a yes/no choice, kept per user, of whether planned admittances are included; whether the
  * option exists comes from the repository's check for the matching service caller. Loading puts
- * the stored value into both _initial and Selected. Saving writes Selected and then reloads, so
- * both hold the saved value again. CreateFilter turns the current Selected into a
+ * the stored value into both _initial and Selected, except that a stored true counts as false
+ * while that service caller is missing. The stored value itself is then kept: saving skips the
+ * write as long as the choice is withheld, so it applies again at the first load that finds the
+ * service caller. In all other cases saving writes Selected. Every save ends with a reload, so
+ * _initial and Selected agree again. CreateFilter turns the current Selected into a
  * BooleanFilterOption.
  */
 using System.Threading.Tasks;
@@ -18,10 +21,20 @@
     /// <summary>
     /// Filteroptie of de geplande opnames worden meegenomen.
     /// </summary>
+    /// <remarks>
+    /// A stored choice to include them only takes effect while the service operation exists.
+    /// </remarks>
     public class IncludePlannedFilterOption : BaseAdmittanceFilterOption<bool>, IIncludePlannedAdmittancesFilterOption
     {
         /// <summary>
+        /// True when the last load found a stored true that could not take effect, because the
+        /// service operation was missing. Selected then does not reflect the stored choice.
+        /// </summary>
+        private bool _isStoredChoiceWithheld;
+
+        /// <summary>
         /// <see cref="IIncludePlannedAdmittancesFilterOption"/>
+        /// Also decides during loading whether a stored true takes effect.
         /// </summary>
         public override Task<bool> ServiceOperationExistsAsync => RepositoryService.GetRepository<IAdmittancePeriodRepository>().IsClinicalPatientsWithWardLocationPhysicianSpecialismAndPlannedAdmittancesServiceCallerAvailableAsync();
 
@@ -45,12 +58,18 @@
         /// <summary>
         /// <see cref="BaseAdmittanceFilterOption{T}"/>
         /// </summary>
-        public override Task LoadPersistedFilterOptionAsync()
+        public override async Task LoadPersistedFilterOptionAsync()
         {
-            _initial = GetObjectForCurrentUser<bool>(PersistencyServiceId);
+            bool storedChoice = GetObjectForCurrentUser<bool>(PersistencyServiceId);
+            bool usableChoice = await GetUsableChoiceAsync(storedChoice);
+
+            // The two only differ when a stored true is held back; saving must then leave the
+            // stored value alone.
+            _isStoredChoiceWithheld = storedChoice != usableChoice;
+
+            _initial = usableChoice;
             // Selected gets the same value as _initial, so right after loading the two agree.
             SetSelectedWithoutTrigger(_initial);
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -58,10 +77,15 @@
         /// </summary>
         public override Task SaveFilterOptionAsync()
         {
-            // Only Selected is written; _initial stays on the old value until the reload on the
-            // next line.
-            PersistForCurrentUser(Selected, PersistencyServiceId);
-            // Reloading after the write resets _initial to the value just stored, so later
+            // A withheld choice is still stored as true. Writing Selected could replace it with
+            // the false that loading put there, which the user never chose.
+            if (!_isStoredChoiceWithheld)
+            {
+                // Only Selected is written; _initial stays on the old value until the reload below.
+                PersistForCurrentUser(Selected, PersistencyServiceId);
+            }
+
+            // Reloading resets _initial to the usable form of the stored value, so later
             // comparisons start from the saved state.
             return LoadPersistedFilterOptionAsync();
         }
@@ -88,5 +112,15 @@
                                            string.Empty,
                                            Selected);
         }
+
+        /// <summary>
+        /// Returns the stored choice as it can be applied now: true only when it is stored as true
+        /// and the service operation exists.
+        /// </summary>
+        private async Task<bool> GetUsableChoiceAsync(bool storedChoice)
+        {
+            // A stored false needs no check, so the repository is only asked for a stored true.
+            return storedChoice && await ServiceOperationExistsAsync;
+        }
     }
 }
